Several topology edits work on edges that already exist, but each one says so differently: the id may sit in EdgeId, in SplitEdgeId, or among the keys of NodeStarEdgeGeometries. Code that holds a batch of graph edits therefore has to know every concrete type before it can tell which edges an edit is about, or notice that two edits in one topology hit the same edge.

Any graph edit should be able to report the edges it names, with none reported when it names none, and say whether it shares an edge with another edit. Existing members should keep behaving as they do.

The operations are plain command objects, and the ones about existing edges each carry the edge id in their own way. The coordinate change, the edge delete and the edge move each have a string EdgeId. The node add has SplitEdgeId, which can also be set after construction. The node move has no single id at all, only an IDictionary called NodeStarEdgeGeometries whose keys are the edge ids. Nothing at the level of ECTopoGraphPostingOperation brings these together.

That matters as soon as code works on graph edits through the base type. The storage session already has a helper, UpdateIdKeyMaps, that takes an ECTopoGraphPostingOperation, so handling edits without caring about the concrete class is normal here. Such code can reach the added id maps, but to learn which edge an edit is about it must test for each derived type and remember which property applies. A new edit type that such a chain forgets would simply be missed.

Take two edits in topology "Sewers": a node add with SplitEdgeId "E7" and a node move whose map has the key "E7". Today the first answers "E7" from a string property and the second only through NodeStarEdgeGeometries.Keys. Nothing ties the two answers together, so the overlap stays invisible unless the caller writes both lookups and the comparison by hand. With the new members both edits return a list holding "E7", and asking either one whether it shares an edge with the other gives true.

I put a virtual ReferencedEdgeIds on ECTopoGraphPostingOperation that returns an empty list, and each of the five edits that name an existing edge overrides it. An empty default is the honest answer for an edit that names no edge, and it spares the caller a null check. An abstract member would force every derived class to state its emptiness, and it would not compile if the base class can be constructed directly, which I believe it can.

The alternative is one method in the base that switches on the concrete type. That only moves the forgotten-type problem into this code, and the base would have to know about all its children. Letting each class answer from its own field keeps the knowledge next to the field, so the override sits right beside EdgeId, SplitEdgeId or NodeStarEdgeGeometries.

I use IList for the return type because NodeIdList on the edge delete is already an IList, and a caller of these classes is used to that shape. There is one deliberate difference: NodeIdList hands out the stored list itself, while ReferencedEdgeIds builds a new one on every read. The ids are derived from other fields, so a caller who adds to or clears the returned list must not appear to change the edit. The comment on the base member says so, since the two kinds of list look alike from outside.

The new list does not include what callers record in DeletedEdgeIds. I see that list as a record of removed edges, whereas the new member answers which edges the edit names as its subject. Mixing them would make the answer depend on whether somebody has filled the deletion list yet, and two edits could start or stop overlapping halfway through posting. The comment states the exclusion, so a caller who needs both reads both.

The node add needs a little care. The SplitEdgeId setter accepts any value, so the field can become null or empty after construction. A list holding null would be a poor answer, and two node adds with cleared ids would then seem to share an edge. The override therefore adds the id only when it has characters. With "E7" the list has one entry; after SplitEdgeId is set to an empty string it has none; after it is set to "E9" it holds "E9", because the field is read on each call. The other three string cases have no setter on EdgeId, and their constructors probably refuse empty ids, so I leave those overrides plain.

For the node move the map is an untyped IDictionary, so a key need not be a string. If I passed the keys through unchanged, a map keyed by the integer 7 would never match an edge delete for "7", because an integer and a string are never equal. Converting each key with ToString makes every entry a string like those from the other edits. The map is read at call time too, so a star edge that arrives later through AddNodeStarEdgeGeometry shows up in the next answer.

The comparison itself is SharesEdgeWith. An edge id is probably only meaningful inside its topology, so it checks TopologyName first and returns false when the names differ: "E7" in "Sewers" and "E7" in "Water" are not the same edge. After that it looks for one common id. Names and ids are compared exactly, case included, because I have no ground for deciding that "e7" and "E7" are equal; a store that folds case would be the caller's concern. A null argument raises ArgumentNullException, since there is no sensible answer for it. The nested lookup is quadratic at worst, but the lists are probably short, one id for most edits and a node's star for the node move.

Compatibility looks safe. The existing properties keep their types and results, and nothing that is there today calls the new members. The one risk is a class elsewhere that derives from ECTopoGraphPostingOperation and already declares a member with one of these names; it would get a hiding warning rather than an error, and that is still worth a quick search.

Tests should pin the list for each of the five edits, including a node move with two star edges and a node add whose SplitEdgeId is cleared or replaced. One edit that names no edge, such as an edge add, should return an empty list rather than null. Adding to a returned list and reading again should show the original ids. For the comparison I want the node add and node move on "E7" giving true in both directions, the same pair in different topologies giving false, two edits without edges giving false, and null raising ArgumentNullException.

@@ -299,6 +299,30 @@
         public IDictionary AddedNodeIdKeyMap { get { return m_addedNodeIdKeyMap; } }
         public IDictionary AddedEdgeIdKeyMap { get { return m_addedEdgeIdKeyMap; } }
         public IDictionary AddedFaceIdKeyMap { get { return m_addedFaceIdKeyMap; } }
+        /// <summary>
+        /// Ids of the existing edges that the edit names, whichever property the derived class
+        /// keeps them in. An edit that names no edge returns an empty list. Every read builds a
+        /// new list, so changing it does not alter the operation. Ids recorded in DeletedEdgeIds
+        /// are not included.
+        /// </summary>
+        public virtual IList ReferencedEdgeIds { get { return new ArrayList(); } }
+        /// <summary>
+        /// True when both edits belong to the same topology and name at least one common edge.
+        /// Topology names and edge ids are compared exactly, including case.
+        /// </summary>
+        public bool SharesEdgeWith(ECTopoGraphPostingOperation other)
+        {
+            // verify parms
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (TopologyName != other.TopologyName) { return false; }
+
+            IList otherEdgeIds = other.ReferencedEdgeIds;
+            foreach (object edgeId in ReferencedEdgeIds)
+            {
+                if (otherEdgeIds.Contains(edgeId)) { return true; }
+            }
+            return false;
+        }
         public override void Dump(TextWriter writer, string prefix)
         {
 
@@ -365,6 +389,13 @@
 
         public string EdgeId { get { return m_edgeId; } }
         public IOgcGeometry Geometry { get { return m_edgeGeometry; } }
+        /// <summary>
+        /// Holds the one edge whose coordinates are replaced.
+        /// </summary>
+        public override IList ReferencedEdgeIds
+        {
+            get { return new ArrayList(new string[] { m_edgeId }); }
+        }
     }
     /// <summary>
     /// Deletes one edge. NodeIdList starts empty and has no setter, so any node ids tied to the
@@ -387,6 +418,13 @@
 
         public string EdgeId { get { return m_edgeId; } }
         public IList NodeIdList { get { return m_nodeIds; } }
+        /// <summary>
+        /// Holds the one edge to delete.
+        /// </summary>
+        public override IList ReferencedEdgeIds
+        {
+            get { return new ArrayList(new string[] { m_edgeId }); }
+        }
     }
     /// <summary>
     /// Moves an edge from a source node to a target node, with a replacement curve.
@@ -418,6 +456,13 @@
         public string SourceNodeId { get { return m_sourceNode; } }
         public string TargetNodeId { get { return m_targetNode; } }
         public string EdgeId { get { return m_edgeId; } }
+        /// <summary>
+        /// Holds the one edge that moves between the nodes.
+        /// </summary>
+        public override IList ReferencedEdgeIds
+        {
+            get { return new ArrayList(new string[] { m_edgeId }); }
+        }
         public IOgcGeometry Geometry { get { return m_edgeGeometry; } }
     }
     /// <summary>
@@ -550,6 +595,19 @@
 
         // Properties
         public string SplitEdgeId { get { return m_splitEdge; } set { m_splitEdge = value; } }
+        /// <summary>
+        /// Holds the edge to split. The list is empty when SplitEdgeId has been set to null or to
+        /// an empty string.
+        /// </summary>
+        public override IList ReferencedEdgeIds
+        {
+            get
+            {
+                IList edgeIds = new ArrayList();
+                if (m_splitEdge != null && m_splitEdge.Length > 0) { edgeIds.Add(m_splitEdge); }
+                return edgeIds;
+            }
+        }
         public IOgcGeometry Geometry { get { return m_nodePoint; } }
     }
     /// <summary>
@@ -631,6 +689,19 @@
 
         public string NodeId { get { return m_nodeId; } }
         public IDictionary NodeStarEdgeGeometries { get { return m_edgeGeoms; } }
+        /// <summary>
+        /// Holds every edge that has a new curve in NodeStarEdgeGeometries. Keys are returned as
+        /// strings, so they compare with the edge ids of other operations.
+        /// </summary>
+        public override IList ReferencedEdgeIds
+        {
+            get
+            {
+                IList edgeIds = new ArrayList();
+                foreach (object key in m_edgeGeoms.Keys) { edgeIds.Add(key.ToString()); }
+                return edgeIds;
+            }
+        }
 
         /// <summary>
         /// A second add for the same edge id throws ArgumentException from Hashtable.Add instead of
